The Salt logic runs on every hit in a run, and most of those hits are ordinary ones: no crit, no Salt on the victim, often no shaker on the attacker. That logic is about to be made cheaper on this hot path, but the tests do not yet pin down the common case over repeated hits, or how the bonus tracks the stack count from one hit to the next. A faster version could change results without any test failing.

The existing cases each look at a single hit or a short, fixed sequence. The non-crit path on an unsalted victim is only checked through `victim.HasBuff` after a mixed batch of hits, never through the damage each hit actually costs. The per-stack bonus is checked once, at three stacks, where a 10 damage hit from an attacker with damage 20 costs 16. That is enough to show the rules are right. It is not enough to hold them steady while the per-hit path is reworked for speed. The likely targets are an early exit for victims with no Salt, an early exit for attackers without the shaker, and reading the stack count once per hit. Each of these could break the common case or make the bonus lag a stack behind, and the current checks would still pass.

So I want two more cases built on the common path. The first has a holder and a plain body take turns landing non-crit 5 damage hits on an unsalted victim, three rounds each. Every hit must cost exactly 5, and the victim must end with no Salt. This pins the cheapest and most frequent case: no bonus damage, no stack, and no state left behind between hits, whether or not the attacker holds the shaker. I keep the damage small so six hits totalling 30 stay well inside what a test body survives, given that other tests already take up to 42 from one victim.

The second case adds Salt one stack at a time and lands a 10 damage hit from an attacker with damage 20 after each new stack. The expected costs follow from the existing rule of 0.1 × attacker damage × stacks. One stack gives 10 + 2 = 12, two give 14, and three give 16. The last value matches the existing three-stack case, so both tests agree at that point. A cached or stale stack count would show up as 12, 12, 12 or as a lag of one. At the end I also check that the victim still has exactly 3 stacks. The attacker has no shaker and the hits are not crits, so the hits themselves must add none. That matters if the rework merges the "add Salt" and "deal Salt damage" branches.

I leave crits on salted victims out of these cases. How the crit doubling combines with the per-hit bonus is not settled by the existing tests, and guessing at it would pin behaviour nobody has specified. The new cases use only `Host.Hit`, `HealthLost`, `AddTimedBuff`, `GetBuffCount` and `HasBuff`, all already used in this file the same way. No new imports are needed.

Under the present implementation, I expect both new cases to pass as they stand. Their value is that they keep passing only if a faster per-hit path still charges exactly base damage on ordinary hits and tracks the live stack count hit by hit.

@@ -63,6 +63,23 @@
         }
 
         [Fact]
+        public void Repeated_plain_hits_on_an_unsalted_victim_cost_only_their_damage()
+        {
+            CharacterBody holder = Host.Body((Shaker, 1));
+            CharacterBody plain = Host.Body();
+            CharacterBody victim = Host.Body();
+
+            // Most hits are non-crits on a victim with no Salt, so each 5 damage hit costs exactly 5
+            // and leaves no Salt, whether or not the attacker holds the shaker.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(5f, HealthLost(victim, () => Host.Hit(holder, victim.gameObject, damage: 5f)), 4);
+                Assert.Equal(5f, HealthLost(victim, () => Host.Hit(plain, victim.gameObject, damage: 5f)), 4);
+            }
+            Assert.False(victim.HasBuff(SourSaltShaker.SaltBuff));
+        }
+
+        [Fact]
         public void Each_proc_hit_on_a_salted_victim_deals_a_tenth_of_the_attackers_damage_a_stack()
         {
             CharacterBody attacker = Host.Body();
@@ -84,6 +101,23 @@
                 victim.healthComponent.TakeDamage(bodiless);
                 GlobalEventManager.instance.OnHitEnemy(bodiless, victim.gameObject);
             }), 4);
+        }
+
+        [Fact]
+        public void The_salt_bonus_follows_the_stack_count_at_each_hit()
+        {
+            CharacterBody attacker = Host.Body();
+            attacker.damage = 20f;
+            CharacterBody victim = Host.Body();
+
+            // Each new stack raises the next 10 damage hit by 0.1 × 20 = 2, so one, two and three
+            // stacks cost 12, 14 and 16, and these non-crit hits add no stack of their own.
+            for (int stacks = 1; stacks <= 3; stacks++)
+            {
+                victim.AddTimedBuff(SourSaltShaker.SaltBuff, 6f);
+                Assert.Equal(10f + 2f * stacks, HealthLost(victim, () => Host.Hit(attacker, victim.gameObject, damage: 10f)), 4);
+            }
+            Assert.Equal(3, victim.GetBuffCount(SourSaltShaker.SaltBuff));
         }
 
         [Fact]
